The voices and ride music percentages in the game options are scaled by the world SFX volume, but that calculation is written out separately everywhere one of these labels is set. If one copy changes and another doesn't, a label would show a different number depending on which slider moved last. Define the calculation once, with every displayed percentage staying exactly as it is today.

The voices and ride music labels don't show their own slider value. They show the stored volume multiplied by the stored world SFX volume, rounded to a whole percentage. That expression stands four times: twice in onWorldSfxValueChanged, because moving world SFX affects both labels, once in onVoicesValueChanged and once in onRideMusicValueChanged. Each label therefore has two independent writers that must agree on the volume, the scaling, the rounding and the suffix. Nothing is wrong on screen today, but changing the format in only one handler would make the text depend on which slider was touched last.

I split this into two small pieces. formatWorldSfxScaledVolume holds the arithmetic and the percent sign. refreshVoicesValueLabel and refreshRideMusicValueLabel each tie one label to the volume it displays. With only the formatter, the handlers would still repeat which label goes with which volume, and that pairing is half of the duplication. A single method refreshing both labels would be shorter, but the voices handler would then also rewrite the ride music label for no reason, so I keep them separate. The world SFX label stays outside this: it shows its own value without any scaling, and sending it through the scaled formatter would square it.

Order matters in the handlers. Each one stores the new volume through Settings.Instance first and only then sets the dependent text, and the text is built from the stored values rather than from the handler's argument. The refresh methods keep reading from Settings.Instance and are called at the same point, so if the change methods adjust a value before storing it, the labels still reflect what was stored. The multiplication also keeps its order, volume times world SFX times 100, so the rounding has no reason to shift.

Take a stored voices volume of 0.5 and move world SFX to 0.8. The present lines compute 0.5 * 0.8 * 100 and show 40%; the new path passes 0.5 to the formatter, which multiplies by the same stored 0.8 and also gives 40%. With ride music stored at 0.25, the same move shows 20% before and after. With world SFX at 0 both labels read 0% either way, whatever their own sliders hold.

The handlers stay public with their names and signatures, since the sliders are probably wired to them by name in the scene. The serialized fields keep their names too; asset setup and test code elsewhere in the program look up controls on this tab by field name. The new methods are private, so nothing outside gains a dependency on them. A test should pin down that the voices label reads the same whether the voices slider or the world SFX slider moved last, that the same holds for ride music, and that moving voices leaves the ride music text alone.

@@ -247,18 +247,15 @@
 		{
 			Settings.Instance.changeAudioWorldSfxVolume(value);
 			this.worldSfxValueLabel.text = Mathf.RoundToInt(value * 100f) + "%";
-			// The voices and ride music labels depend on world SFX, so both are recomputed here.
-			// For example, voices at 0.5 with world SFX at 0.8 shows 40%.
-			this.voicesValueLabel.text = Mathf.RoundToInt(Settings.Instance.audioVoicesVolume * Settings.Instance.audioWorldSfxVolume * 100f) + "%";
-			this.rideMusicValueLabel.text = Mathf.RoundToInt(Settings.Instance.audioRideMusicVolume * Settings.Instance.audioWorldSfxVolume * 100f) + "%";
+			// The voices and ride music labels depend on world SFX, so both are refreshed here.
+			this.refreshVoicesValueLabel();
+			this.refreshRideMusicValueLabel();
 		}
 
 		public void onVoicesValueChanged(float value)
 		{
 			Settings.Instance.changeAudioVoicesVolume(value);
-			// Shows the voices volume read back from Settings after the change, multiplied by
-			// world SFX.
-			this.voicesValueLabel.text = Mathf.RoundToInt(Settings.Instance.audioVoicesVolume * Settings.Instance.audioWorldSfxVolume * 100f) + "%";
+			this.refreshVoicesValueLabel();
 		}
 
 		public void onGlobalSfxValueChanged(float value)
@@ -282,7 +279,26 @@
 		public void onRideMusicValueChanged(float value)
 		{
 			Settings.Instance.changeAudioRideMusicVolume(value);
-			this.rideMusicValueLabel.text = Mathf.RoundToInt(Settings.Instance.audioRideMusicVolume * Settings.Instance.audioWorldSfxVolume * 100f) + "%";
+			this.refreshRideMusicValueLabel();
+		}
+
+		private void refreshVoicesValueLabel()
+		{
+			this.voicesValueLabel.text = formatWorldSfxScaledVolume(Settings.Instance.audioVoicesVolume);
+		}
+
+		private void refreshRideMusicValueLabel()
+		{
+			this.rideMusicValueLabel.text = formatWorldSfxScaledVolume(Settings.Instance.audioRideMusicVolume);
+		}
+
+		/// <summary>
+		/// Formats a volume multiplied by the stored world SFX volume as a percentage. For
+		/// example, 0.5 with world SFX at 0.8 gives 40%.
+		/// </summary>
+		private static string formatWorldSfxScaledVolume(float volume)
+		{
+			return Mathf.RoundToInt(volume * Settings.Instance.audioWorldSfxVolume * 100f) + "%";
 		}
 	}
 }
